The subproject node only follows its model's generator and subinstallation collections when they report explicit additions or removals. If either collection raises a reset notification, for example when it is cleared or reloaded in one go, nothing happens. The tree keeps child items for entries that no longer exist and shows none for entries that are new. Counts such as the three-generator limit, the comparison-clone check and the paste check then work from stale data, and AddNewGenerator can fail on an empty model. After a reset, the children and the current selections should match the model again.

OnGeneratorsChanged and OnSubinstallationsChanged do all their work inside two branches, one for e.OldItems and one for e.NewItems. A reset notification from an observable collection carries neither list, so both branches are skipped and the handler does nothing. The Generators and Subinstallations lists are filtered views over Children, so they still describe the collection as it was before the reset. Every command guard that counts them then reasons about entries that are gone.

Here is a concrete case. Model.Generators holds two adapters and is cleared, which raises Reset. Today both GeneratorItems stay in Children and Generators.Count is still 2. The AddGenerator guard (Generators.Count < 3) reports true, and AddNewGenerator then calls Model.Generators.Last() on an empty collection, which throws. With the fix, the reset removes both stale items, so Generators.Count becomes 0 and the tree shows what the model holds. The subinstallations behave the same way. After a clear, Subinstallations.Count stays 1, so CanBeAddedToLayoutComparison still sees "Subinstallations.Count > 0" as true and would offer a clone of a subproject that has no subinstallations. After the fix the count is 0 and that check fails as it should.

A reset does not tell me what changed, so the only safe response is to resynchronise. I remove every child item whose model is no longer in the collection, and I add a child item for every model entry that has none. I considered clearing all child items of that type and rebuilding them from the model. That would throw away items that are still valid, along with their expanded and selected state. It would also drop the current selection even when the selected entry survives the reset. Comparing against the model keeps surviving items untouched.

The selection has to follow the same rules the existing removal branches use. If the selected generator's model is among the stale entries, SelectedGenerator is set to null before the child items are removed, so the selection never points at a discarded item. For subinstallations, setting SelectedSubinstallation to null already makes OnPropertyChanged create a fresh placeholder through AddNewSubinstallation. I reuse that path rather than duplicating it. Afterwards I call PropagateSelectionChange(this), as the removal branches do. It probably ends in HandleSelectionChange, which picks the first generator when none is selected and replaces the placeholder with the first real subinstallation.

The placeholder needs care. It is a NewSubinstallationModel, and its Model is a new adapter that is not in Model.Subinstallations. So I explicitly skip NewSubinstallationModel entries when looking for stale subinstallation items. I believe the placeholder is not in Children, because the constructor never adds it, but excluding it costs nothing and keeps the resync from disposing the entry AddNewSubinstallation owns. I also guard against a null SelectedGenerator. The constructor never assigns one, so before the first selection arrives it can be null.

Both lists of stale and missing entries are taken with ToList before Children is modified, because Generators and Subinstallations are live views over that collection. Matching uses reference equality on the adapters, the same identity that e.OldItems.Contains(SelectedGenerator.Model) relies on today. I put the work in two small private methods next to their handlers. Each handler checks for NotifyCollectionChangedAction.Reset first and returns, since a reset carries no item lists for the later branches anyway. Add, remove and replace notifications keep the same behaviour, including selecting the last added item.

Edge cases to cover: a reset that leaves the collection unchanged should add and remove nothing and keep the selection. A reset to an empty subinstallation collection while a real subinstallation is selected should end with the placeholder selected. A reset that only adds entries should create items without disturbing the current selection.

A test should raise Reset on each model collection after changing its contents. It should then check that Generators and Subinstallations hold exactly one item per model entry and that the selection never refers to a removed item. It should also check that AddGenerator's guard and CanBeAddedToLayoutComparison reflect the new counts.

@@ -417,6 +417,14 @@
 
 		private void OnGeneratorsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A reset carries no item lists, so the child items are brought back in line with the
+			// model as a whole.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				ResyncGenerators();
+				return;
+			}
+
 			if (e.OldItems != null)
 			{
 				// A removed selected generator is cleared first so the selection never points at a
@@ -438,8 +446,33 @@
 			}
 		}
 
+		private void ResyncGenerators()
+		{
+			var staleGenerators = Generators
+				.Where(x => !Model.Generators.Contains(x.Model))
+				.Select(x => x.Model)
+				.ToList();
+			if (SelectedGenerator != null && staleGenerators.Contains(SelectedGenerator.Model))
+				SelectedGenerator = null;
+			foreach (var item in staleGenerators)
+				RemoveChildByModel(item);
+
+			var missingGenerators = Model.Generators.Where(x => !Generators.Any(y => y.Model == x)).ToList();
+			foreach (var item in missingGenerators)
+				Children.Add(new GeneratorItem(item, this));
+			PropagateSelectionChange(this);
+		}
+
 		private void OnSubinstallationsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A reset carries no item lists, so the child items are brought back in line with the
+			// model as a whole.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				ResyncSubinstallations();
+				return;
+			}
+
 			if (e.OldItems != null)
 			{
 				// Setting null here makes OnPropertyChanged create a fresh placeholder before the
@@ -459,6 +492,24 @@
 				SelectedSubinstallation = Subinstallations.Last();
 			}
 		}
+
+		private void ResyncSubinstallations()
+		{
+			// The placeholder's model never belongs to the collection, so it is never stale.
+			var staleSubinstallations = Subinstallations
+				.Where(x => !(x is NewSubinstallationModel) && !Model.Subinstallations.Contains(x.Model))
+				.Select(x => x.Model)
+				.ToList();
+			if (SelectedSubinstallation != null && staleSubinstallations.Contains(SelectedSubinstallation.Model))
+				SelectedSubinstallation = null;
+			foreach (var item in staleSubinstallations)
+				RemoveChildByModel(item);
+
+			var missingSubinstallations = Model.Subinstallations.Where(x => !Subinstallations.Any(y => y.Model == x)).ToList();
+			foreach (var item in missingSubinstallations)
+				Children.Add(new SubinstallationItem(item, this));
+			PropagateSelectionChange(this);
+		}
 		
 		/// <summary>
 		/// Thresholds are cumulative: TP3 enables both state 2 and state 3, TP2 only state 2. The
